On the winter event's daily gift page, a user who has achieved the event and has not yet received today's gift always gets the selector and an enabled yellow receive button, even when the event has no card presents. The selector is then empty and pressing the button does nothing, with no explanation. In that case the page should show the existing no-receivable-presents message with the button gray and disabled. The page's three appearances should also be decided and drawn consistently on arrival and after receiving. All other cases must look and behave as they do today.

The page has three looks: a selector with a yellow enabled button, a message saying today's gift has been received, and a message saying there is nothing to receive. In onAppear the choice between them rests on two facts only, the achieved count and IsReceivedToday. If the count is above 0 and today's gift is not received, the code calls SetUpCardWidget, shows the selector and enables the button, whatever the list of presents holds.

SetUpCardWidget, however, does look at what the list holds. It walks response.CollaboEventPresents and keeps only those whose content type is Content.Type.Card. If nothing survives that filter, cards is empty, the cards.Count > 0 test fails and no default card is selected. The comment there admits the result: the selected card stays null and pressing the button does nothing. So the page invites a press that it already knows to be useless.

A concrete case makes the gap plain. Take an achieved count of 3, IsReceivedToday false, and two presents that are both something other than cards. Today the outer condition holds, the inner one does not, and the user gets a visible selector with an empty list under a yellow enabled button. The message label stays hidden, so nothing on the screen explains why the press has no effect.

The fix belongs where the look is chosen, not in the click handler. I could make the click show the message when there is no card, but the button would still look live until somebody tried it. I could also have SetUpCardWidget back out when its list is empty, but then a method that fills a widget would quietly overrule the decision its caller has just made. The existence of a card present is simply a third input to the choice of state.

So I want the decision separated from the drawing. A small private enum, PageState, names the three looks. ResolvePageState turns the loaded response into one of them, and ApplyPageState sets the widgets for whichever one it is given. The rule then reads top to bottom: no achievement means NotReceivable, already received means Received, and otherwise the answer is Receivable only if at least one card present exists.

With the same example, ResolvePageState passes the first two checks, finds GetCardPresents().Count equal to 0 and returns NotReceivable. ApplyPageState keeps the gray disabled button and the hidden selector it starts from, then sets NoReceivablePresentsMessage and shows the label. That text already comes with the response and its name fits the situation, so no new wording is needed, although whether its phrasing reads well for an achieved user is up to the server's content.

If one of those two presents is a card instead, the count is 1 and the result is Receivable. The selector is filled with that one card, the card is preselected, and the button turns yellow and enabled, just as the present lines do. An achieved count of 0 still gives the no-presents message, and a count of 3 with IsReceivedToday true still gives ReceivedTodayMessage. Only the combination of achieved, not received and no card presents changes.

The second reason for the split is the receive callback. It repeats the drawing by hand: it picks one of the same two messages, hides the selector, shows the label, then grays and disables the button. That is the same pair of message looks onAppear produces, written out again. Leaving it would mean two places that can drift apart, so the callback should choose a state and hand it to ApplyPageState.

The callback must not reuse ResolvePageState, though. That method reads the response loaded on arrival, where IsReceivedToday is false for anyone who was able to press the button, so it would answer Receivable again and bring the selector back. The callback keeps its own rule: a count above 0 in castResponse means Received, anything else means NotReceivable. The texts still come from the top response, which is what the existing comment there says.

Order inside ApplyPageState deserves some care. I keep the sequence onAppear has now: gray, disable, hide both widgets, then open up only what the state needs. That way SetUpCardWidget still runs while the selector is hidden, in case the popup selector depends on that. After a receipt the label is set inactive and then active again within the same call, which should not be noticeable, since the whole method runs without waiting on anything.

The card filter should exist once too. It appears in SetUpCardWidget and again in OnClickReceive, and the state decision would make a third copy. GetCardPresents returns the matching presents in their original order, and all three use it. The click handler can then compare card IDs alone, and since the order is kept, the first present with a matching ID is still the one that is sent.

I prefer building that list on demand to holding it in a field. A field would have to be refreshed each time a response arrives, and a forgotten refresh would offer old presents. The list of event presents is probably short, so walking it once for the decision, once for the selector and once on a press costs nothing worth managing. ResolvePageState also reaches it only after the other two checks, so the presents are still not read on arrival for users who see the other messages.

Once Receivable guarantees a card, the cards.Count > 0 guard in SetUpCardWidget no longer protects anything, and its comment about a dead button becomes false. I drop the guard and say why cards[0] is safe: the decision and the widget read the same response through the same method, one straight after the other. The description at the top of the file also has to mention the third input. The new members are private and the public ones keep their names and signatures; the existing test that opens this page from a campaign relies only on the page appearing, so it should be unaffected.

A test should pin down the decision for each combination. Achieved, not received and only non-card presents must give the no-presents message with a disabled button and a hidden selector, and so must an empty list of presents. One card among other presents must give the enabled button with that card preselected. Beyond that, a successful receipt should leave the received message showing, the selector hidden and the button disabled, with the dialog still presenting the content of the chosen present.

@@ -1,7 +1,8 @@
 /*
  * Daily gift page of a winter collaboration event, where the user picks one card from the event's
  * card presents and receives it. onAppear starts from a gray disabled button with the selector and
- * message hidden, then picks one of three states from the achieved count and IsReceivedToday.
+ * message hidden, then picks one of three states from the achieved count, IsReceivedToday and
+ * whether the event has any card present.
  * SetUpCardWidget fills the selector and preselects the first card, which sets selectedCard.
  * OnClickReceive maps that card back to its present and sends the receive request. On success it
  * switches to the message state and shows a received dialog.
@@ -50,41 +51,79 @@
     {
         viewModel.BindEntityToView(response.AssetDictionary, response.CollaboEvent);
 
+        ApplyPageState(ResolvePageState());
+    }
+    #endregion Override
+
+    // ページの表示状態
+    private enum PageState { NotReceivable, Receivable, Received }
+
+    /// <summary>
+    /// 読み込んだレスポンスから表示状態を判定
+    /// </summary>
+    private PageState ResolvePageState()
+    {
+        if (response.CollaboEventUser.AchievementStatusMap.AchievedCount <= 0)
+        {
+            return PageState.NotReceivable;
+        }
+        if (response.IsReceivedToday)
+        {
+            return PageState.Received;
+        }
+        // Without a card present there is nothing to pick, so the button must not be offered.
+        return GetCardPresents().Count > 0 ? PageState.Receivable : PageState.NotReceivable;
+    }
+
+    /// <summary>
+    /// 表示状態を画面に反映
+    /// </summary>
+    private void ApplyPageState(PageState state)
+    {
         // The gray disabled button is the default; only the not-yet-received branch enables it.
         receiveButton.ChangeButtonType(NavigationButton.ButtonType.BasicGray);
         receiveButton.DisableButton();
         UIUtil.TrySetActive(selectorWidget, false);
         UIUtil.TrySetActive(messageLabel, false);
 
-        // Achieved count 0 shows the no-presents message. Achieved and already received today
-        // shows the received message. Achieved but not yet received shows the selector and a
-        // yellow enabled button.
-        if (response.CollaboEventUser.AchievementStatusMap.AchievedCount > 0)
-        {
-            if (response.IsReceivedToday)
-            {
+        switch (state)
+        {
+            case PageState.Received:
                 // 受け取り後
                 UIUtil.TrySetText(messageLabel, response.ReceivedTodayMessage);
                 UIUtil.TrySetActive(messageLabel, true);
-            }
-            else
-            {
+                break;
+            case PageState.Receivable:
                 // 受け取り前
                 SetUpCardWidget();
                 UIUtil.TrySetActive(selectorWidget, true);
 
                 receiveButton.ChangeButtonType(NavigationButton.ButtonType.BasicYellow);
                 receiveButton.EnableButton();
+                break;
+            case PageState.NotReceivable:
+                // カードを受け取れない場合
+                UIUtil.TrySetText(messageLabel, response.NoReceivablePresentsMessage);
+                UIUtil.TrySetActive(messageLabel, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// カードのギフトのみを表示順で取得
+    /// </summary>
+    private List<CollaboEventPresent> GetCardPresents()
+    {
+        List<CollaboEventPresent> cardPresents = new List<CollaboEventPresent>();
+        foreach (CollaboEventPresent present in response.CollaboEventPresents)
+        {
+            if (present.Content.ContentType == Content.Type.Card)
+            {
+                cardPresents.Add(present);
             }
         }
-        else
-        {
-            // カードを受け取れない場合
-            UIUtil.TrySetText(messageLabel, response.NoReceivablePresentsMessage);
-            UIUtil.TrySetActive(messageLabel, true);
-        }
-    }
-    #endregion Override
+        return cardPresents;
+    }
 
     /// <summary>
     /// ギフトカードウィジェットの設定
@@ -93,14 +132,9 @@
     {
         // ギフトコンテンツ(カード)一覧リストを生成
         List<Card> cards = new List<Card>();
-        // Non-card presents are skipped, so both the selector and receiving cover card presents
-        // only.
-        foreach (CollaboEventPresent present in response.CollaboEventPresents)
-        {
-            if (present.Content.ContentType == Content.Type.Card)
-            {
-                cards.Add(present.Content.Card);
-            }
+        foreach (CollaboEventPresent present in GetCardPresents())
+        {
+            cards.Add(present.Content.Card);
         }
 
         // カードリスト設定
@@ -114,13 +148,9 @@
         });
 
         // デフォルト選択(表示順)
-        if (cards.Count > 0)
-        {
-            // Selecting the first card runs the callback above, so selectedCard is set without
-            // user input. With no card presents it stays null and pressing the button does
-            // nothing.
-            cardSelector.Select(cards[0]);
-        }
+        // The Receivable state guarantees at least one card. Selecting the first one runs the
+        // callback above, so selectedCard is set without user input.
+        cardSelector.Select(cards[0]);
     }
 
     /// <summary>
@@ -136,10 +166,9 @@
         CollaboEventPresent selectedPresent = null;
         // The first card present whose card ID matches is used; if none matches, no request is
         // sent.
-        foreach(CollaboEventPresent present in response.CollaboEventPresents)
-        {
-            if (present.Content.ContentType == Content.Type.Card &&
-                present.Content.Card.ID == selectedCard.ID)
+        foreach (CollaboEventPresent present in GetCardPresents())
+        {
+            if (present.Content.Card.ID == selectedCard.ID)
             {
                 selectedPresent = present;
                 break;
@@ -157,24 +186,9 @@
                 CollaboEventReceiveBonusResponse castResponse = _response as CollaboEventReceiveBonusResponse;
 
                 // ギフトの受け取り状態を表示
-                if (castResponse.CollaboEventUser.AchievementStatusMap.AchievedCount > 0)
-                {
-                    // 受け取り後
-                    UIUtil.TrySetText(messageLabel, response.ReceivedTodayMessage);
-                }
-                else
-                {
-                    // 受け取りを済ませている場合
-                    UIUtil.TrySetText(messageLabel, response.NoReceivablePresentsMessage);
-                }
-
-                // Whichever message is chosen, the selector is hidden and the button is grayed and
-                // disabled.
-                UIUtil.TrySetActive(selectorWidget, false);
-                UIUtil.TrySetActive(messageLabel, true);
-
-                receiveButton.ChangeButtonType(NavigationButton.ButtonType.BasicGray);
-                receiveButton.DisableButton();
+                // Either state hides the selector and leaves the button grayed and disabled.
+                bool hasAchieved = castResponse.CollaboEventUser.AchievementStatusMap.AchievedCount > 0;
+                ApplyPageState(hasAchieved ? PageState.Received : PageState.NotReceivable);
 
                 // ギフト受け取り成功のダイアログ表示
                 // NOTE: LoginBonusは文言を使いまわしたい
